The compose popup picks its inputs with the same code written out separately for each item kind. FuWen and WingSign each have their own loop for topping the input list up to three. Each also has its own block for taking the largest multiple of three in all-select, and its own overload for copying a bag list. A change to the selection rule has to be made twice, and the two kinds can silently drift apart. Make both kinds share one implementation of these steps. The chosen items, their order and the reward counts must stay exactly as they are.

The window serves two item kinds, FuWen and WingSign, and both put their inputs into the same m_useList. Because that list is a List<object>, the steps that fill it have no reason to care which kind they handle. Even so, each step exists once per kind. The cause is simply that the bag lists are typed differently, CFuWenSys.CBagData on one side and CWingSignSysData.CWingSignBagItem on the other, so each branch got its own loop.

There are two steps. The first fills the three display slots: walk tmpCopyList, stop once m_useList.Count reaches 3, otherwise append. The FuWen and WingSign loops for this differ only in spacing. The second is all-select: after m_useList.Clear(), count the same-ID bag entries, round down to a multiple of three, and append that many from the front. Those two blocks are the same apart from the element type of tmpSameIdLIst.

All four are really one operation: append candidates in order until the list holds a given number of entries or the candidates run out. For the display the number is 3. For all-select it is (tmpSameIdLIst.Count / 3) * 3, and since the list has just been cleared, a limit on the total size equals a limit on how many are appended. So I want one method, FillUseList, that takes the candidates and the limit, and the only thing left at each call is the rule that actually differs.

The limit has to apply to the size of m_useList and not to the loop index. In the WingSign path m_selectBagData may already have been added before the loop runs, and the present check counts it, so only two more entries fit. If I limited the index instead, that case would give four inputs for three frames. I put this in the method's comment, because it is the one detail someone could get wrong when reusing it.

Take a bag with seven same-ID entries and all-select. Today tmpNum is 7, tmpRem is (7 / 3) * 3 = 6, six entries go in and obtainNum is 2. With the shared method the limit is also 6, the loop stops when m_useList.Count reaches 6, the same first six entries are chosen in the same order, and obtainNum is again 2. For the display, take one entry already in the list and five candidates: today the loop appends two and breaks on the third pass, and the new loop condition fails at that same point, so the result is the same three.

The small case deserves a look, because today's all-select guards the fill with tmpNum >= 3 and I drop that guard. With two entries, integer division makes the limit (2 / 3) * 3 = 0. The condition m_useList.Count < maxCount is then false at once, nothing is appended, and obtainNum is 0, exactly as when the guard skips the block. An empty bag list behaves the same way. The guard only repeats what the rounding already ensures.

I make the method generic over the element type, not tied to List<object>. That way the all-select branches can pass tmpSameIdLIst directly, with no need to widen it first just to read from it. The display paths pass their tmpCopyList, which is already a List<object>, and type inference handles both. Adding to m_useList works for any element type, so no constraint is needed.

The two CopyObjectList overloads are the same duplication one step earlier, since they widen the bag list that the fill then reads. They do the same thing for two element types, so one generic CopyObjectList replaces both, and the existing calls resolve to it unchanged. The comment there speaks of two overloads and of fill loops, neither of which is true afterwards, so I reword it. The copy itself stays because the FuWen candidates get sorted, and that should not reorder the list they came from.

I considered going further and merging the whole FuWen and WingSign click flows, or introducing a common interface for the two bag entry types. The surrounding code differs in real ways, though: each branch fetches from a different system and looks up its recipe through a different method. Abstracting that would hide the differences more than it would remove repetition. I also leave the other list copies alone, since they turn object lists back into typed ones for the send calls and the experience preview and take no part in choosing inputs.

Nothing outside the class should notice. EquipTipsUIWindow calls SetBagComposeType and SetHoleComposeType, and neither is involved. A test should pin the contents and order of m_useList for both kinds: bags of zero, two, three and seven entries in all-select, giving zero, zero, three and six inputs, and the display fill both with and without the selected entry already in place, never going past three.

@@ -330,14 +330,7 @@
             CFuWenSys.CBagData tmpDatay = y as CFuWenSys.CBagData;
             return Sort_Func(tmpDataX, tmpDatay);        
         });
-        for(int i=0;i<tmpCopyList.Count;i++)
-        {
-            if (m_useList.Count >= 3)
-            {
-                break;
-            }
-            m_useList.Add(tmpCopyList[i]);
-        }
+        FillUseList(tmpCopyList, 3);
         // Each input fills the frame at its own index and unlocks it.
         for(int i=0;i< m_useList.Count;i++)
         {
@@ -439,14 +432,7 @@
                 m_useList.Add(m_selectBagData);
             }
         }
-        for (int i = 0; i < tmpCopyList.Count; i++)
-        {
-            if (m_useList.Count >= 3)
-            {
-                break;
-            }
-            m_useList.Add(tmpCopyList[i]);
-        }
+        FillUseList(tmpCopyList, 3);
         for (int i = 0; i < m_useList.Count; i++)
         {
             CWingSignSysData.CWingSignBagItem usedBagItem = m_useList[i] as CWingSignSysData.CWingSignBagItem;
@@ -696,15 +682,7 @@
             {
                 m_useList.Clear();
                 List<CFuWenSys.CBagData> tmpSameIdLIst = CFuWenSys.Instance.GetSameIDListFromBag(token.m_baseData.m_ID);
-                int tmpNum = tmpSameIdLIst.Count;
-                if (tmpNum >= 3)
-                {
-                    int tmpRem = (tmpNum / 3) * 3;
-                    for (int i = 0; i < tmpRem; i++)
-                    {
-                        m_useList.Add(tmpSameIdLIst[i]);
-                    }
-                }
+                FillUseList(tmpSameIdLIst, (tmpSameIdLIst.Count / 3) * 3);
                 int obtainNum = m_useList.Count/3;
                 Compose composeitem = CombainWindow.GetComposeFuWenByDebrisID(token.m_itemInfo.ID);
                 BtnGray(true);
@@ -819,15 +797,7 @@
             {
                 m_useList.Clear();
                 List<CWingSignSysData.CWingSignBagItem> tmpSameIdLIst = CWingSignSys.Instance.m_dataManager.GetSameIDListFromBag(token.m_key.m_ID);
-                int tmpNum = tmpSameIdLIst.Count;
-                if (tmpNum >= 3)
-                {
-                    int tmpRem = (tmpNum / 3) * 3;
-                    for (int i = 0; i < tmpRem; i++)
-                    {
-                        m_useList.Add(tmpSameIdLIst[i]);
-                    }
-                }
+                FillUseList(tmpSameIdLIst, (tmpSameIdLIst.Count / 3) * 3);
                 int obtainNum = m_useList.Count / 3;
                 Compose composeitem = CombainWindow.GetComposeByDebrisID(token.m_itemInfo.ID);
 
@@ -948,10 +918,22 @@
     }
 
     /// <summary>
-    /// The two overloads widen the typed bag lists to List&lt;object&gt;, so the same m_useList and
-    /// its fill loops serve both window kinds.
-    /// </summary>
-    List<object> CopyObjectList(List<CFuWenSys.CBagData> useList)
+    /// Appends candidates in their own order until m_useList holds maxCount entries or the
+    /// candidates run out. Entries already in m_useList count towards maxCount.
+    /// </summary>
+    void FillUseList<T>(List<T> candidates, int maxCount)
+    {
+        for (int i = 0; i < candidates.Count && m_useList.Count < maxCount; i++)
+        {
+            m_useList.Add(candidates[i]);
+        }
+    }
+
+    /// <summary>
+    /// Widens a typed bag list of either window kind to a new List&lt;object&gt; in the same order,
+    /// so the candidates can be sorted or trimmed without touching the list passed in.
+    /// </summary>
+    List<object> CopyObjectList<T>(List<T> useList)
     {
         List<object> tmpUseList = new List<object>();
         for (int i = 0; i < useList.Count; i++)
@@ -960,14 +942,4 @@
         }
         return tmpUseList;
     }
-
-    List<object> CopyObjectList(List<CWingSignSysData.CWingSignBagItem> useList)
-    {
-        List<object> tmpUseList = new List<object>();
-        for (int i = 0; i < useList.Count; i++)
-        {
-            tmpUseList.Add(useList[i]);
-        }
-        return tmpUseList;
-    }
 }
